The outcome of a cancel request can vanish. If a load or time range validation starts after it, the cancel result is discarded as stale and the user never learns whether the cancellation worked. Queue and cancel operations also report failures unevenly: a refused cancellation shows raw exception text instead of the localized not-authorized message, and an error while preparing a search-based queue request never becomes a result.

Every cancel outcome should reach subscribers. All asynchronous queue and cancel operations should check the service before anything else, then report failures in the same terms. Successful results stay as they are.

The starting point is BackgroundWorker_WorkCompletedForeground, which decides whether a finished piece of work is passed on through WorkCompleted. Today it exempts exactly one task type, QueueAnalyses, from the cookie comparison. Everything else is dropped when e.Cookie is lower than _lastWorkItemCookie. That is right for loads and validations, where only the newest answer matters, but a cancellation also falls on the wrong side of the test.

A cancellation is much closer to a queue request than to a validation. It asks the service to do something, and its answer is either a CancelResponse or an Error that somebody is waiting for. A later validation does not replace that answer. The comment above the test gives the reason queue results are exempt: they do not update _lastWorkItemCookie, and their outcome has to reach the user. Both halves hold for cancellation too.

Concretely, suppose a cancel request gets cookie 4 and the user then changes a time, so a validation gets cookie 5 and _lastWorkItemCookie becomes 5. When the cancellation completes, its type is CancelAnalyses, so the present condition enters the block, 4 < 5 is true, and the handler returns without raising anything. With the cancel type exempted as well, the block is skipped and WorkCompleted carries the response. A validation with cookie 4 in the same situation is still dropped, as it should be. This assumes the worker hands out rising cookies, which the existing comparison already relies on.

This is reachable in practice. The view model for multiple recalculations subscribes to WorkCompleted on one servant and uses that same servant for both cancelling and validating time ranges.

An alternative is to have cancellations record their cookie in _lastWorkItemCookie. I reject it because it would make a cancellation invalidate a load or validation that is still in flight, trading one lost answer for another. Widening the exemption touches only the results that are wrongly lost today.

The second half of the problem is how failures become results. The two QueueAnalysesForRecalculationInternal overloads each carry an optional status check, a catch for SecurityAccessDeniedException that yields ERR_NOT_AUTHORIZED_TO_BACKFILL, and a general catch that yields ex.Message. Their callers wrap them in further checks and catches. CancelAnalysesForRecalculationInternal has its own version with only the general catch. The copies have drifted, and the drift shows in what the user gets.

Take a cancellation the service refuses with a SecurityAccessDeniedException whose message is "Access is denied." Today the cancel path puts that raw text into Error, while a refused queue request gets the localized string. After the change both get LocalizedResources.ERR_NOT_AUTHORIZED_TO_BACKFILL. The resource name speaks of backfilling, and its wording should be checked for how it reads after a cancellation, but a localized statement that the user lacks permission is still better than transport text.

The search-based queue overload has a different gap. The ANRecalculationCriteria is built inside the running-service branch but outside any try, and only the later internal call is guarded. If that construction throws, no QueueAnalyses result is produced here and the exception goes to the worker, whose handling of it would have to be checked. Building the criteria inside the guarded operation turns the same exception into an Error on a QueueAnalyses result.

I therefore want one private method, RunServiceOperation, that takes the task type and the operation, checks the service, runs the operation with the version found, and translates exceptions. The operation returns its own finished result instead of filling in a shared object. A failure thus always produces a fresh result holding only TaskType and Error, which is what the catch blocks in these methods produce today. A smaller fix, such as one more catch in the cancel method and one more try in the search-based overload, would cure the symptoms but leave the same copies free to drift again.

With that in place the checkServiceStatus flag has no purpose. It exists only because some callers have already checked and others have not. Once the check sits in a single place in front of every operation, both internal overloads shrink to the service call and the result they build from it. They are private, so dropping the parameter affects nothing outside the class. Each successful operation still makes one status call, as now.

One ordering difference deserves a mention. QueueValidatedAnalysesForRecalculationAsync currently groups the items first and lets the internal method check the service afterwards. In the new arrangement the service check comes first. If grouping would throw while the service is down, the user now sees E_FailedToConnectToService rather than the grouping exception's message. That matches the other queue overloads and names the problem that has to be solved first anyway. With the service running, a grouping failure still yields ex.Message.

The successful paths must not shift. For a set list whose two sets hold three and two recalculation items, QueueCount is 5 today and remains 5, because the sum and the call with true are unchanged. The criteria path keeps reporting 0. The fallback to FillGapsForSingleOutput from Analysis2015R2 onward stays in the same position relative to the criteria, and a service older than Analysis2018 still refuses bulk cancellation with its own localized error before cancellationFunction is invoked. The early returns for an empty selection or null criteria sit in front of all this and are untouched.

Two comments become false once cancellations are exempt and need to follow. The one where the load request stores its cookie says that any non-queue result with a lower cookie is dropped, when it should now speak of load and validation results. The summary of the completion handler describes only queue against verify. The comments explaining why true or false is passed for the status check go away with the flag.

For tests, the constructor that accepts a worker makes a fake worker with controlled cookies practical. I would pin that a CancelAnalyses result with a lower cookie still raises WorkCompleted, while LoadAnalyses and VerifyTimeRange results with a lower cookie do not. A client that throws SecurityAccessDeniedException from either cancel call should give the localized error, and one that throws another exception should give its message. With the service not running, every asynchronous queue and cancel method should give the connection error under its own task type and make no further service call.

@@ -204,7 +204,7 @@
         public void GetRecalculationSetListWithValidationAsync(IEnumerable<IANAnalysisViewable> analyses, DateTime startTime)
         {
             // Only the cookie of the most recent validation or load is kept, and
-            // BackgroundWorker_WorkCompletedForeground drops any non-queue result whose cookie is
+            // BackgroundWorker_WorkCompletedForeground drops any load or validation result whose cookie is
             // lower, so an older request that finishes late never overwrites a newer one.
             _lastWorkItemCookie = _backgroundWorker.SetNextWorkToProcessAsync(() =>
             {
@@ -333,19 +333,13 @@
         {
             _backgroundWorker.SetNextWorkToProcessAsync(() =>
             {
-                try
-                {
+                return RunServiceOperation(RecalculationAsyncWorkerTaskType.QueueAnalyses, version =>
+                {
+                    // GroupByOutput here does not need the service version.
                     var list = GroupByOutput(analyses);
                     var listObj = new ANValidatedRecalculationSetList(list) { CreateJobTracker = trackJob, RequestingUser = requestingUser };
-                    // This passes true because GroupByOutput here does not need the service
-                    // version, so the service status has not been checked yet in this task.
-                    return QueueAnalysesForRecalculationInternal(listObj, true);
-                }
-                catch (Exception ex)
-                {
-                    var arguments = new RecalculationAsyncWorkerArguments { TaskType = RecalculationAsyncWorkerTaskType.QueueAnalyses, Error = ex.Message };
-                    return arguments;
-                }
+                    return QueueAnalysesForRecalculationInternal(listObj);
+                });
             });
         }
 
@@ -362,27 +356,16 @@
             }
             _backgroundWorker.SetNextWorkToProcessAsync(() =>
             {
-                ANServiceVersion version;
-                if (IsServiceRunning(out version))
-                {
-                    try
-                    {
-                        var list = GroupByOutput(analyses, version, timeRange, mode, recalDep);
-                        var listObj = new ANValidatedRecalculationSetList(list)
-                        {
-                            CreateJobTracker = trackJob,
-                            RequestingUser = requestingUser
-                        };
-                        // This passes false because IsServiceRunning was already checked just
-                        // above, and calling it again would mean one more status round trip.
-                        return QueueAnalysesForRecalculationInternal(listObj, false);
-                    }
-                    catch (Exception ex)
-                    {
-                        return new RecalculationAsyncWorkerArguments { TaskType = RecalculationAsyncWorkerTaskType.QueueAnalyses, Error = ex.Message };
-                    }
-                }
-                return new RecalculationAsyncWorkerArguments { TaskType = RecalculationAsyncWorkerTaskType.QueueAnalyses, Error = LocalizedResources.E_FailedToConnectToService };
+                return RunServiceOperation(RecalculationAsyncWorkerTaskType.QueueAnalyses, version =>
+                {
+                    var list = GroupByOutput(analyses, version, timeRange, mode, recalDep);
+                    var listObj = new ANValidatedRecalculationSetList(list)
+                    {
+                        CreateJobTracker = trackJob,
+                        RequestingUser = requestingUser
+                    };
+                    return QueueAnalysesForRecalculationInternal(listObj);
+                });
             });
         }
 
@@ -414,8 +397,7 @@
             ANRecalculationMode recalMode = mode.Equals(RecalculationMode.Replace) ? ANRecalculationMode.ReplaceArchiveData : ANRecalculationMode.NoArchiveData;
             _backgroundWorker.SetNextWorkToProcessAsync(() =>
             {
-                ANServiceVersion version;
-                if (IsServiceRunning(out version))
+                return RunServiceOperation(RecalculationAsyncWorkerTaskType.QueueAnalyses, version =>
                 {
                     //backward compatible
                     if (recalMode == ANRecalculationMode.NoArchiveData && version >= ANServiceVersion.Analysis2015R2)
@@ -437,9 +419,8 @@
                         RequestingUser = requestingUser,
                         RecalculateDependentAnalyses = recalDep
                     };
-                   return QueueAnalysesForRecalculationInternal(recalCriteria, false);
-                }
-                return new RecalculationAsyncWorkerArguments { TaskType = RecalculationAsyncWorkerTaskType.QueueAnalyses, Error = LocalizedResources.E_FailedToConnectToService };
+                    return QueueAnalysesForRecalculationInternal(recalCriteria);
+                });
             });
         }
 
@@ -503,8 +484,7 @@
         /// </summary>
         private RecalculationAsyncWorkerArguments CancelAnalysesForRecalculationInternal(System.Func<IANClientToManagerWCFContract, CancelRecalculationResponse> cancellationFunction)
         {
-            ANServiceVersion version;
-            if (IsServiceRunning(out version))
+            return RunServiceOperation(RecalculationAsyncWorkerTaskType.CancelAnalyses, version =>
             {
                 // Bulk cancellation is refused below Version8 with a localized error, and the
                 // service is not called.
@@ -512,101 +492,50 @@
                 {
                     return new RecalculationAsyncWorkerArguments { TaskType = RecalculationAsyncWorkerTaskType.CancelAnalyses, Error = LocalizedResources.InvalidAnalysisServiceVersionForBulkRecalculationCancellation };
                 }
-                try
-                {
-                    var response = cancellationFunction(_client);
-                    var arguments = new RecalculationAsyncWorkerArguments { TaskType = RecalculationAsyncWorkerTaskType.CancelAnalyses, CancelResponse = response };
-                    return arguments;
-                }
-                catch (Exception ex)
-                {
-                    var arguments = new RecalculationAsyncWorkerArguments { TaskType = RecalculationAsyncWorkerTaskType.CancelAnalyses, Error = ex.Message };
-                    return arguments;
-
-                }
-            }
-            else
-            {
-                return new RecalculationAsyncWorkerArguments { TaskType = RecalculationAsyncWorkerTaskType.CancelAnalyses, Error = LocalizedResources.E_FailedToConnectToService };
-            }
+                var response = cancellationFunction(_client);
+                return new RecalculationAsyncWorkerArguments { TaskType = RecalculationAsyncWorkerTaskType.CancelAnalyses, CancelResponse = response };
+            });
         }
 
         /// <summary>
         /// This method queues analyses (via the recalculation search criteria) internal method.
         /// </summary>
-        private RecalculationAsyncWorkerArguments QueueAnalysesForRecalculationInternal(ANRecalculationCriteria recalcCriteria, bool checkServiceStatus)
-        {
-            ANServiceVersion version;
-            if (checkServiceStatus && !IsServiceRunning(out version))
-            {
-                return new RecalculationAsyncWorkerArguments { TaskType = RecalculationAsyncWorkerTaskType.QueueAnalyses, Error = LocalizedResources.E_FailedToConnectToService };
-            }
-            try
-            {
-                var ret = _client.QueueRecalculation(recalcCriteria);
-                // The criteria path cannot know how many analyses match before the service runs,
-                // so QueueCount is reported as 0.
-                var arguments = new RecalculationAsyncWorkerArguments { TaskType = RecalculationAsyncWorkerTaskType.QueueAnalyses, QueueCount = 0, QueueResponse = ret };
-                return arguments;
-            }
-            catch (SecurityAccessDeniedException)
-            {
-                var arguments = new RecalculationAsyncWorkerArguments { TaskType = RecalculationAsyncWorkerTaskType.QueueAnalyses, Error = LocalizedResources.ERR_NOT_AUTHORIZED_TO_BACKFILL };
-                return arguments;
-            }
-            catch (Exception ex)
-            {
-                var arguments = new RecalculationAsyncWorkerArguments { TaskType = RecalculationAsyncWorkerTaskType.QueueAnalyses, Error = ex.Message };
-                return arguments;
-            }
+        private RecalculationAsyncWorkerArguments QueueAnalysesForRecalculationInternal(ANRecalculationCriteria recalcCriteria)
+        {
+            var ret = _client.QueueRecalculation(recalcCriteria);
+            // The criteria path cannot know how many analyses match before the service runs,
+            // so QueueCount is reported as 0.
+            return new RecalculationAsyncWorkerArguments { TaskType = RecalculationAsyncWorkerTaskType.QueueAnalyses, QueueCount = 0, QueueResponse = ret };
         }
 
         /// <summary>
         /// This method queues analyses (via the recalculation set list) internal method.
         /// </summary>
-        private RecalculationAsyncWorkerArguments QueueAnalysesForRecalculationInternal(ANValidatedRecalculationSetList list, bool checkServiceStatus)
-        {
-            ANServiceVersion version;
-            if (checkServiceStatus && !IsServiceRunning(out version))
-            {
-                return new RecalculationAsyncWorkerArguments { TaskType = RecalculationAsyncWorkerTaskType.QueueAnalyses, Error = LocalizedResources.E_FailedToConnectToService };
-            }
-            try
-            {
-                // The count is the total number of time ranges across all sets, not the number of
-                // analyses; a set with three valid items counts as three.
-                var count = list.Items.Sum(item => item.RecalculationItems.Count);
-                var ret = _client.QueueAnalysesForRecalculation(list, true);
-                var arguments = new RecalculationAsyncWorkerArguments { TaskType = RecalculationAsyncWorkerTaskType.QueueAnalyses, QueueCount = count, QueueResponse = ret };
-                return arguments;
-            }
-            catch (SecurityAccessDeniedException)
-            {
-                var arguments = new RecalculationAsyncWorkerArguments { TaskType = RecalculationAsyncWorkerTaskType.QueueAnalyses, Error = LocalizedResources.ERR_NOT_AUTHORIZED_TO_BACKFILL };
-                return arguments;
-            }
-            catch (Exception ex)
-            {
-                var arguments = new RecalculationAsyncWorkerArguments { TaskType = RecalculationAsyncWorkerTaskType.QueueAnalyses, Error = ex.Message };
-                return arguments;
-            }
+        private RecalculationAsyncWorkerArguments QueueAnalysesForRecalculationInternal(ANValidatedRecalculationSetList list)
+        {
+            // The count is the total number of time ranges across all sets, not the number of
+            // analyses; a set with three valid items counts as three.
+            var count = list.Items.Sum(item => item.RecalculationItems.Count);
+            var ret = _client.QueueAnalysesForRecalculation(list, true);
+            return new RecalculationAsyncWorkerArguments { TaskType = RecalculationAsyncWorkerTaskType.QueueAnalyses, QueueCount = count, QueueResponse = ret };
         }
 
 
         /// <summary>
         /// The main work completed event handler for the Analysis Service Recalculation async helper.
         /// This is the only ANRecalculationServant async worker that has the option to do work in the foreground
-        /// so we do different things based on whether or not the task executed was a queue or a verify.  If its a verify
+        /// so we do different things based on whether the task executed was a queue or cancel, or a load or verify.  If its a queue or cancel
         /// we don't rip out the work items based on how many "yield" executions (work items being executed out of order) we've been through.
         /// This is necessary for the case where we have executions come back from the foreground thread out of order (and we at least want to honor the executions in the correct
         /// order for the set of those).
         /// </summary>
         private void BackgroundWorker_WorkCompletedForeground(object sender, WorkCompleteEventArgs<RecalculationAsyncWorkerArguments> e)
         {
-            // Queue results are never dropped by cookie, because queue calls do not update
-            // _lastWorkItemCookie and every queue outcome has to reach the user even when a
+            // Queue and cancel results are never dropped by cookie, because neither call updates
+            // _lastWorkItemCookie and the outcome of each has to reach the user even when a
             // validation was started after it.
-            if (e.CompletedWork.TaskType != RecalculationAsyncWorkerTaskType.QueueAnalyses)
+            if (e.CompletedWork.TaskType != RecalculationAsyncWorkerTaskType.QueueAnalyses
+                && e.CompletedWork.TaskType != RecalculationAsyncWorkerTaskType.CancelAnalyses)
             {
                 // Recalculation Validation or component addition operations.
                 if (e.Cookie < _lastWorkItemCookie)
@@ -652,6 +581,34 @@
             return isRunning;
         }
 
+        /// <summary>
+        /// This method runs one queue or cancel operation against the service and always returns a result of the given task type.
+        /// The service status is checked before the operation starts, and any exception thrown by the operation is reported
+        /// through the Error of a new result.
+        /// </summary>
+        /// <param name="taskType">The task type to put on a result that reports a failure.</param>
+        /// <param name="operation">The operation to run. It receives the version of the running service and returns the result for success.</param>
+        private RecalculationAsyncWorkerArguments RunServiceOperation(RecalculationAsyncWorkerTaskType taskType, System.Func<ANServiceVersion, RecalculationAsyncWorkerArguments> operation)
+        {
+            ANServiceVersion version;
+            if (!IsServiceRunning(out version))
+            {
+                return new RecalculationAsyncWorkerArguments { TaskType = taskType, Error = LocalizedResources.E_FailedToConnectToService };
+            }
+            try
+            {
+                return operation(version);
+            }
+            catch (SecurityAccessDeniedException)
+            {
+                return new RecalculationAsyncWorkerArguments { TaskType = taskType, Error = LocalizedResources.ERR_NOT_AUTHORIZED_TO_BACKFILL };
+            }
+            catch (Exception ex)
+            {
+                return new RecalculationAsyncWorkerArguments { TaskType = taskType, Error = ex.Message };
+            }
+        }
+
         int _lastWorkItemCookie;
         IANAsyncWorker<RecalculationAsyncWorkerArguments> _backgroundWorker;
         IANClientToManagerWCFContract _client;
